The cutscene's speech stages are chained by hand. Each stage shows its own first line and starts the line routine with a magic stage number. When the array ends, that routine branches on the number to start the next stage. All of them share one index field. Adding or reordering a stage means touching several places, and the line timing logic is split between four methods.

I want the stage order written in one place and one routine that plays any array line by line, with the same timings and text as today. An empty or one-line array should simply let the scene move on instead of stopping it with an index error.

Today the cutscene runs as a chain of coroutines that each start the next. `showGingerman` starts `nextSpeech1`. That waits one second, writes the first line of `speech1` and bumps the shared `currentSpeech` field to 1. It then starts `newText(speech1, 1)`. `newText` waits two seconds, shows `speech[currentSpeech]` and increments the field. Then it either restarts itself with the same arguments or, once the array is exhausted, resets the field to 0. It then looks at its `index` argument: 1 starts `nextSpeech2`, 2 starts `nextSpeech3`, 3 starts `start`. `nextSpeech2` and `nextSpeech3` repeat the pattern. Each waits three seconds, changes the scene, writes the first line, increments the field and hands off to `newText` with the next number.

The duplication is plain. Three stage methods each contain the same four lines: write `"\n" + speechN[currentSpeech]`, increment, a "//invoke typing" comment, and start `newText`. The rule for showing a line is split in two. The first line is written by the stage method, and every later line goes through `newText` with its `currentSpeech % 3 == 0` check. That check happens to give the same result for index 0, so the stage methods only work because they agree with it by accident. The order of the cutscene lives nowhere in particular. It is encoded in the integers 1, 2 and 3 and in a run of `if` tests at the bottom of `newText`. A mutable field carries the position across coroutine restarts, and it has to be reset at exactly the right moment for the next array to start at zero.

There is also a real failure hidden in this structure. `newText` reads `speech[currentSpeech]` before it checks the length. With a one-line array the stage method shows line 0, and two seconds later `newText` reads index 1 and throws. With an empty array the stage method already throws on index 0. An exception in a Unity coroutine ends that coroutine. Because the next stage is only started from the tail of `newText`, the cutscene probably just stops there and `los` is never activated.

What I want instead is a single routine, `showSpeech(string[] speech)`, that plays one array from start to finish and then ends. It is a `for` loop over the array with a local index. It waits two seconds before every line except the first, and applies the existing `% 3` rule to every line, including line 0. A separate `playStory` coroutine yields on each stage in turn: `nextSpeech1`, `nextSpeech2`, `nextSpeech3`, then `start`. The stage methods keep their own waits and scene changes. Their last statement becomes `yield return this.StartCoroutine(showSpeech(speechN))`, so each stage finishes when its array finishes. `showGingerman` starts `playStory` instead of `nextSpeech1`.

The code itself suggests another route: keep the recursion in `newText` but pass the next stage as a delegate or `IEnumerator` instead of an integer. That removes the magic numbers but keeps the shared field, the split first-line logic and the read-before-check bug. It also still hides the overall order inside a callback chain. Waiting on nested coroutines is the usual Unity way to run steps in sequence, and the file already uses `StartCoroutine` everywhere. Yielding on its result needs nothing new.

I also considered putting all the stage bodies into one big `playStory` and deleting the stage methods. That works too, but it moves every scene-change line for no gain. Keeping `nextSpeech2`, `nextSpeech3` and `start` where they are, with their comments about the shocked figure and the ice cream, keeps the change focused on how stages connect. `start` needs no change at all: it already waits three seconds and then hides everything. Now it is simply yielded on last.

The timings must stay exactly as they are. Before, `showGingerman` fires at one second and `nextSpeech1` waits another second, so the first line of `speech1` appears at two seconds. After, `playStory` starts synchronously from `showGingerman` and starts `nextSpeech1` at once, which waits one second and starts `showSpeech`. `showSpeech` writes line 0 before its first yield, so the first line still appears at two seconds. Each further line comes two seconds after the previous one, as before. When the last line is shown, the loop ends without yielding again. The stage coroutine completes and `playStory` moves on to the next stage, which begins with its own three-second wait, as the handoff from `newText` did. At most there may be a one-frame difference when the outer coroutine resumes, which the old chain did not have between nested starts.

The text must also match. Take `speech1` set to seven entries, "a" through "g". Under the present lines, `nextSpeech1` writes "\na" and `newText` then handles indexes 1 to 6. Indexes 1 and 2 append, giving "\na\nb\nc". Index 3 replaces the text with "\nd". Indexes 4 and 5 append to "\nd\ne\nf", and index 6 replaces with "\ng". Under the new loop, index 0 satisfies `0 % 3 == 0` and writes "\na" at once. The same rule then gives "\na\nb\nc", "\nd", "\nd\ne\nf" and "\ng" at two-second steps. The tests already rely on seeing "\nd" and later "\nd\ne\nf", and both sequences give those values at the same moments.

Now the edge cases, the one place behaviour differs. For a one-line array, the present code shows the line and two seconds later throws on index 1, so the scene never advances. The new loop shows the line, finds no more indexes, and ends without waiting. The next stage then begins after its usual three seconds. For an empty array, the present stage method throws on index 0. The new loop runs zero times, so the text keeps whatever it showed before, and the stage ends at once. An iterator with no reachable `yield` is still a valid coroutine in C#, and yielding on its `Coroutine` just continues. These are the only cases a caller could notice, and they replace a stalled scene with one that finishes.

Because the index is now a loop variable, the `currentSpeech` field and its doc comment go away. Nothing outside this class can reach the private field, and the test code only touches the public images, texts and arrays. It is probably safe, but the test helpers still need checking for reflection on private members. The doc comment on `newText` described the magic stage numbers, so it is replaced by one for `showSpeech` that states the real rule. That rule is: the first line at once, the rest every two seconds, lines 0, 3, 6 and so on starting fresh text, and an empty array showing nothing. The header comment at the top of the class says each coroutine starts the next and that they share the index. That becomes false and has to say that one coroutine runs the stages in order. The comment in `nextSpeech1` loses "speech1 must not be empty", which would otherwise now be wrong.

The public surface stays as it is. The image, text and string array fields are untouched, and `Update` still moves the ice cream while it is enabled. `nextSpeech3` still enables it before its lines, and `start` still disables it, so the test that checks the ice cream stops falling keeps working.

For tests, the existing timeline assertions should pass unchanged, and I would add two. One gives `speech2` a single line and checks that the ice cream still appears three seconds after it and that the scene ends with `los` active. The other gives `speech3` an empty array and checks that `start` still hides the bubble and text and restores the blue background. A further check that the first line of each array lands three seconds after the previous array's last line would pin the stage spacing.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed cutscene. One second in, a happy figure appears, then a speech bubble, and three
- * string arrays are shown line by line. After each array the scene changes. Each coroutine starts
- * the next one, and they share the currentSpeech index. At the end the bubble and text are hidden,
- * the blue background returns, and los is activated.
+ * string arrays are shown line by line. Three seconds after each array the scene changes. One
+ * coroutine runs the stages in order and waits for each to finish before starting the next. At
+ * the end the bubble and text are hidden, the blue background returns, and los is activated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +25,6 @@
     public string[] speech1;
     public string[] speech2;
     public string[] speech3;
-
-    /// <summary>
-    /// Index into whichever array is playing. It is reset to 0 after each array so the next one
-    /// starts at its beginning.
-    /// </summary>
-    int currentSpeech;
 
     // Start is called before the first frame update
     void Start()
@@ -61,7 +55,7 @@
         this.StartCoroutine(showSpeechbubble());
 
         // activate text appereance routine
-        this.StartCoroutine(nextSpeech1());
+        this.StartCoroutine(playStory());
     }
 
     IEnumerator showSpeechbubble()
@@ -74,56 +68,48 @@
     }
 
     /// <summary>
-    /// Shows one line every two seconds, then restarts itself. index picks the stage after the last
-    /// line: 1 goes to nextSpeech2, 2 to nextSpeech3, 3 to start.
+    /// Shows the lines of speech one by one: the first at once, each further one two seconds after
+    /// the one before. Lines 0, 3, 6 and so on start a fresh text; the others are appended to it.
+    /// Finishes as soon as the last line is shown. An empty array shows nothing.
     /// </summary>
-    IEnumerator newText(string[] speech, int index)
+    IEnumerator showSpeech(string[] speech)
     {
-        yield return new WaitForSeconds(2);
+        for (int currentSpeech = 0; currentSpeech < speech.Length; currentSpeech++)
+        {
+            if (currentSpeech > 0)
+            {
+                yield return new WaitForSeconds(2);
+            }
 
-        if (currentSpeech % 3 == 0)
-        {
-            text.text = "\n" + speech[currentSpeech];
-        }
+            if (currentSpeech % 3 == 0)
+            {
+                text.text = "\n" + speech[currentSpeech];
+            }
 
-        else
-        {
-            text.text = text.text + "\n" + speech[currentSpeech];
-        }
-
-        currentSpeech++;
-        if (currentSpeech < speech.Length)
-        {
-            this.StartCoroutine(newText(speech, index));
-        }
-        else
-        {
-            currentSpeech = 0;
-            if(index == 1)
+            else
             {
-                this.StartCoroutine(nextSpeech2());
-            }
-            if(index == 2)
-            {
-                this.StartCoroutine(nextSpeech3());
-            }
-            if (index == 3)
-            {
-                this.StartCoroutine(start());
+                text.text = text.text + "\n" + speech[currentSpeech];
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the stages in order, each one starting when the one before has finished.
+    /// </summary>
+    IEnumerator playStory()
+    {
+        yield return this.StartCoroutine(nextSpeech1());
+        yield return this.StartCoroutine(nextSpeech2());
+        yield return this.StartCoroutine(nextSpeech3());
+        yield return this.StartCoroutine(start());
     }
 
     IEnumerator nextSpeech1()
     {
         yield return new WaitForSeconds(1);
 
-        // The first line appears after one second rather than two. speech1 must not be empty.
-        text.text = "\n" + speech1[currentSpeech];
-
-        currentSpeech++;
-        //invoke typing
-        this.StartCoroutine(newText(speech1, 1));
+        // The first line appears after one second rather than two.
+        yield return this.StartCoroutine(showSpeech(speech1));
     }
 
     IEnumerator nextSpeech2()
@@ -137,11 +123,7 @@
         this.background_blue.enabled = false;
         this.background.enabled = true;
 
-        text.text = "\n" + speech2[currentSpeech];
-
-        currentSpeech++;
-        //invoke typing
-        this.StartCoroutine(newText(speech2, 2));
+        yield return this.StartCoroutine(showSpeech(speech2));
     }
 
     IEnumerator nextSpeech3()
@@ -151,12 +133,7 @@
         // Enabling the image also starts the movement in Update.
         this.icecream.enabled = true;
 
-        text.text = "\n" + speech3[currentSpeech];
-
-        currentSpeech++;
-        //invoke typing
-        this.StartCoroutine(newText(speech3, 3));
-        
+        yield return this.StartCoroutine(showSpeech(speech3));
     }
 
     IEnumerator start()
